The toedieningsmoment columns of a medication do not report changes properly. Changing one of the ten moment values (morning, noon, evening, night) raises no PropertyChanged at all, so anything bound to them or to Columns stays stale. Meanwhile, merely reading Columns raises a Columns change. A handler that reacts by reading Columns again re-triggers itself without end. The wanted behaviour is the reverse. Setting a moment to a different value should notify for that moment and for Columns. Reading Columns should be free of side effects. JSON names and serialized output must stay as they are.

Right now the ten moment properties, OcV through Nacht, are plain auto-properties. The class implements INotifyPropertyChanged, but none of them ever calls OnPropertyChanged. The only place that raises the event is the Columns getter. After building its dictionary, it calls OnPropertyChanged() with no argument, and CallerMemberName turns that into a "Columns" notification on every read. The comment above that call already admits the hazard: a handler that reads Columns again re-enters the getter.

That design gets notification backwards in two ways. First, the real source of change, a setter of one of the moment properties, is silent. If something assigns MiV = "2" after the object has been bound, neither "MiV" nor "Columns" is announced. A view showing the columns keeps the old set until something happens to read Columns for another reason. Second, the read itself is noisy. A binding engine listening for "Columns" typically responds by reading the property. That read raises "Columns" again, the engine reads again, and so on. Nothing in the getter breaks that cycle, so such a handler recurses until the stack runs out. Reading a derived property should never cause a change notification.

The fix that follows from the class's own job is to move notification into the setters. Columns is derived purely from the ten moment strings. It changes exactly when one of them changes, so each of those setters should raise PropertyChanged for itself and then for Columns. The getter keeps building its dictionary the same way, with the same keys 1 to 10, the same whitespace filter and the same order, but it no longer calls OnPropertyChanged. The doc comment on Columns gets a sentence saying that reading raises nothing and where the Columns notification now comes from. The inline comment about re-entry goes away together with the call it described, since it would otherwise be false.

To raise events from setters, the ten properties need backing fields. I add private string fields _ocV, _ocT, _ocN, _miV, _miT, _miN, _avV, _avT, _avN and _nacht at the top of the toedienigsmoment region, next to the properties they serve. Each property keeps its JsonPropertyName attribute and its public name. The getter returns the field and the setter calls a shared helper. System.Text.Json ignores private fields by default and still goes through the property getters and setters. The wire format with "oc_v", "mi_t", "nacht" and the rest therefore stays identical. Deserialization fills the properties through the setters. At that point nobody has subscribed yet, so the extra OnPropertyChanged calls only find a null PropertyChanged and do nothing.

The helper, SetToedieningsmoment, takes the field by ref, the new value, and a CallerMemberName parameter. In a property setter, CallerMemberName supplies the property's name, so "MiV" arrives without any literal in the setter. That matches how the existing OnPropertyChanged is meant to be called, as its summary says. The helper compares old and new with string.Equals using StringComparison.Ordinal. If they are equal it returns without raising anything. Otherwise it stores the value and raises the property's own name first, then nameof(Columns). Ordinal comparison is right here because these are free-text dosage strings. "½" and "1/2" must count as different, and culture rules have no business deciding whether a dose changed.

I considered a more general setter used by every property in the class, Naam, Van, Opmerking and so on. That is broader than the problem. Nothing else in the class is derived, and turning every property into a notifying one is a separate decision. The helper is named for the moments and always raises Columns as well, which would be wrong for an unrelated property. Keeping it private and specific makes that coupling explicit.

I also considered raising Columns only when the whitespace-ness of the value changes, because only that affects which keys appear. It would be wrong: the dictionary holds the values themselves, so changing OcV from "1" to "2" changes Columns even though key 1 stays present. The one imprecise case runs the other way. Going from null to "" or to "  " raises "Columns" although the dictionary contents are the same before and after. An extra notification is harmless, and chasing that case would mean building the dictionary twice per set. I accept it.

An example with the present lines: OcN is "1" and Nacht is "½", everything else null. Reading Columns returns {3: "1", 10: "½"} and raises "Columns". Then MiV is set to "2". No event fires. Any bound view still shows two entries until it rereads. When it does reread, it returns {3: "1", 4: "2", 10: "½"} and raises "Columns" yet again.

The same scenario with the new lines: setting MiV to "2" raises "MiV" and then "Columns". A handler that reads Columns in response gets {3: "1", 4: "2", 10: "½"}, and that read raises nothing, so the handler runs once. Setting MiV to "2" a second time raises no event at all, because the ordinal comparison finds the value unchanged. Setting MiV to null raises "MiV" and "Columns", and the next read gives {3: "1", 10: "½"} again.

Callers will notice two things. Reading Columns is now side-effect free. Any code that relied on a read to trigger a refresh loses that trigger, but it gains the real notification on every relevant set. Setting a moment property now raises two events where it raised none before. The property names, types, JSON attributes, the Columns key numbering and the PropertyChanged event signature all stay the same. Code that holds a FullMedicatie through a medicatietoediening or inside a group's Medicatie list sees the same public surface and compiles unchanged. ToedieningsmomentVrij sits in the same region, but it does not feed Columns, so I leave it as an auto-property.

A test should pin down several points. Reading Columns raises no PropertyChanged. Setting each of the ten properties to a new value raises exactly its own name followed by "Columns". Setting the same value again raises nothing. The key mapping still comes out with gaps, for example 3 and 10 when only OcN and Nacht are filled. A handler that reads Columns inside its "Columns" callback terminates. A JSON round trip of an object with a few moments filled should produce the same property names and values as before. Deserializing into the object should leave the fields populated so that Columns reflects them immediately.

@@ -36,40 +36,93 @@
 
     #region toedienigsmoment
 
+    private string _ocV;
+    private string _ocT;
+    private string _ocN;
+    private string _miV;
+    private string _miT;
+    private string _miN;
+    private string _avV;
+    private string _avT;
+    private string _avN;
+    private string _nacht;
+
     [JsonPropertyName("oc_v")]
-    public string OcV { get; set; }
+    public string OcV
+    {
+        get => _ocV;
+        set => SetToedieningsmoment(ref _ocV, value);
+    }
 
     [JsonPropertyName("oc_t")]
-    public string OcT { get; set; }
+    public string OcT
+    {
+        get => _ocT;
+        set => SetToedieningsmoment(ref _ocT, value);
+    }
 
     [JsonPropertyName("oc_n")]
-    public string OcN { get; set; }
+    public string OcN
+    {
+        get => _ocN;
+        set => SetToedieningsmoment(ref _ocN, value);
+    }
 
     [JsonPropertyName("mi_v")]
-    public string MiV { get; set; }
+    public string MiV
+    {
+        get => _miV;
+        set => SetToedieningsmoment(ref _miV, value);
+    }
 
     [JsonPropertyName("mi_t")]
-    public string MiT { get; set; }
+    public string MiT
+    {
+        get => _miT;
+        set => SetToedieningsmoment(ref _miT, value);
+    }
 
     [JsonPropertyName("mi_n")]
-    public string MiN { get; set; }
+    public string MiN
+    {
+        get => _miN;
+        set => SetToedieningsmoment(ref _miN, value);
+    }
 
     [JsonPropertyName("av_v")]
-    public string AvV { get; set; }
+    public string AvV
+    {
+        get => _avV;
+        set => SetToedieningsmoment(ref _avV, value);
+    }
 
     [JsonPropertyName("av_t")]
-    public string AvT { get; set; }
+    public string AvT
+    {
+        get => _avT;
+        set => SetToedieningsmoment(ref _avT, value);
+    }
 
     [JsonPropertyName("av_n")]
-    public string AvN { get; set; }
+    public string AvN
+    {
+        get => _avN;
+        set => SetToedieningsmoment(ref _avN, value);
+    }
 
     [JsonPropertyName("nacht")]
-    public string Nacht { get; set; }
+    public string Nacht
+    {
+        get => _nacht;
+        set => SetToedieningsmoment(ref _nacht, value);
+    }
 
     /// <summary>
     /// Builds a new dictionary on every read, keyed 1 to 10 in fixed order from OcV through Nacht.
     /// Blank or whitespace values are skipped, so keys can have gaps: if only OcN and Nacht are
     /// set, the keys are 3 and 10.
+    /// Reading it raises no event; PropertyChanged for Columns is raised whenever one of the ten
+    /// moment properties is set to a different value.
     /// </summary>
     [JsonIgnore]
     public Dictionary<int, string> Columns
@@ -88,10 +141,6 @@
             if (!string.IsNullOrWhiteSpace(AvT)) { columns.Add(8, AvT); }
             if (!string.IsNullOrWhiteSpace(AvN)) { columns.Add(9, AvN); }
             if (!string.IsNullOrWhiteSpace(Nacht)) { columns.Add(10, Nacht); }
-
-            // Raises PropertyChanged named "Columns" on every read. A handler that reads Columns
-            // again re-enters this getter.
-            OnPropertyChanged();
 
             return columns;
         }
@@ -118,4 +167,20 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Stores a toedieningsmoment value. Only when it differs (ordinal comparison) does it raise
+    /// PropertyChanged for the property itself and then for Columns, which is derived from it.
+    /// </summary>
+    private void SetToedieningsmoment(ref string field, string value, [CallerMemberName] string propertyName = null)
+    {
+        if (string.Equals(field, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        field = value;
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(Columns));
+    }
 }
